When barcodes are pushed against a movement (the scanned code list path of MiseTransfertBarre), a scan only resolves when it is exactly a stored code. The transfer header path already accepts a scan whose check digit is extra (Partiel setting) or that needs the Prolog encoding (PrologBase setting), but the scanned list path ignores both settings. Such scans are rejected as unknown references. When the user enables those settings, scans should resolve the same way on both paths. Import errors should still map back to the barcode the user actually scanned.

Today the list overload of CalculInfoTra builds its query from the code table and filters with co.code IN(...) over the normalised keys of dicbarres. It has no fallback matching. The No_EntTraBar overload of the same name reads ParamCodeBarres.Partiel and ParamCodeBarres.PrologBase. With them it also joins a type-2 code equal to the scan without its last character, or equal to calcodage of the scan. So the same physical label behaves differently depending on whether it arrives through a transfer header or through MiseTransfertBarre with a code list. That is a real gap, and the fix belongs in this file, because the matching rules live here.

Consider a scan "3760123456789" where the stored code is the type-2 "376012345678" and Partiel is on. Under the present lines the IN clause returns nothing. The loop after the reader moves the whole quantity to DicCodeErreur, and Cpt stays 0. MiseTransfertBarre then reports every submitted code as "référence non trouvée dans le transfert indiqué" and returns false. Under the new lines the fallback finds the code row. The row comes back carrying the scan text and its quantity, is filed in DicTra under its model-emitter-receiver key and size order, and Cpt and Cpt2 both become 1.

The awkward part is that the reader keys everything by the text in column 7. It looks that text up in dicbarres to take the quantity and remove the entry. With a fallback match, co.code is not the scanned text, so the lookup would fail. The quantity would be 0 and the scan would also land in DicCodeErreur through the leftover loop. So the query must carry the scan itself. I turn the scan list into a row source with unnest(ARRAY[...]::text[]) AS s(scan), join code to it, and select s.scan as column 7. The list comes from StringSQL.GenerationINCote, which already feeds an IN clause with quoted literals, so it probably fits inside an ARRAY constructor unchanged. The query already relies on PostgreSQL elsewhere, with btrim and the USING joins.

I use an inner JOIN from the scans to code, not a LEFT JOIN. A scan that matches no code then still yields no row, exactly as today. This matters: Cpt counts every returned row, and the early "nothing found" return in MiseTransfertBarre rests on Cpt being 0 when nothing matched. If unmatched scans produced null rows, Cpt would be positive and that return would silently stop happening. A scan that finds a code without a critcode still yields a row with a null model and goes to DicCodeErreur, as it does now.

I keep the exact-match arm without ConditionCode.RetourWhereArticle, even though the header overload uses it. The list overload never applied it. Adding it here would start rejecting codes that are accepted today, and that is not what is asked.

A second difference is deliberate. The fallback arms apply only when no code has exactly the scan's text, through a NOT EXISTS on code. Without that guard, a scan that is both an exact code and, shortened by one character, another type-2 code would return two rows. The first would carry the quantity, the second would add a zero-quantity line for a possibly different model, and Cpt2 would be inflated. An exact match should always win. If a scan only matches through fallbacks and hits several codes, the existing rule still holds: only the first row carries the quantity. I add ORDER BY s.scan, co.no_code so that "first" is stable rather than whatever order the planner produces.

An edge case comes from normalisation. MiseTransfertBarre strips leading zeros, so a scan of "000" becomes the empty string. In PostgreSQL, substr with a negative length raises an error, and AND gives no guarantee about evaluation order. So I wrap the shortened value in a CASE that yields it only when the trimmed length is above 1, and NULL otherwise. NULL never equals a code, so such a scan simply falls through to no match. CASE does guarantee the order of evaluation.

Because the same join is needed twice, I put it in one private helper that returns the FROM clause. It takes the context, to read the two settings the same way the header overload does, and the scan list. When neither setting is on, it emits only the exact arm, which is equivalent to today's IN filter apart from the scan column. The header overload keeps its own join. It reads scans from tracode and applies the article condition, and rewriting it is outside this task.

The second user is the error mapping at the end of MiseTransfertBarre. Import errors come back in dicModeleErreur keyed by model and size. The present code re-queries critcode joined to code WHERE code IN the normalised submissions, to find a barcode for each pair. A scan that only resolved through a fallback is not a stored code, so its errors would vanish from the returned list. That would be a silent loss once the lookup accepts such scans. I rebuild that query on the same helper and select s.scan instead of code. For exact matches the value is identical to what is returned today, because the old WHERE forced code to equal the normalised scan. I also drop duplicate scans before building the list, since unnest would otherwise repeat rows. The dictionary already keeps only the first code per pair, so the result does not change, but the query gets smaller. The ordering makes that first code deterministic.

The reader code in CalculInfoTra otherwise stays as it is: the trim, the dicbarres take-and-remove, the IsDBNull branch, the emitter and receiver swap on typeent, and the counters. The mvtmagasin and mvtent joins stay as they are. The only new table on the left of USING(no_mvtent) is the scan source, which has a single scan column, so the USING stays unambiguous.

Several comments need updating. The file header should say the list path now honours the partial and Prolog settings. The comment before the CalculInfoTra call in MiseTransfertBarre should mention the fallback. The column comment in the overload should say column 7 is the scan. The quantity-taking comment should speak of scans, and the leftover loop comment should say these scans matched no code even through the fallbacks. The French summary of MiseTransfertBarre gets one line on the matching rule, since callers decide what to send based on it.

For callers, MAJTraBar and the other MiseTransfertBarre entry points are untouched in signature. With both settings off, the set of matched rows is the same as today, and only the order of rows within the reader changes. With either setting on, scans that used to be errors now import, which is the requested difference.

A test should pin several things down. With Partiel on, a scan with one extra trailing character imports its quantity against the shortened type-2 code. With Partiel off, the same scan is still reported unknown and the method returns false with the raw submitted codes. When a scan exists both exactly and as a shortened code, only the exact one is used. A scan normalised to the empty string does not raise an SQL error. An import error on a fallback-matched model and size is reported under the scanned text.

@@ -2,7 +2,8 @@
  * Turns scanned barcode quantities, or the open quantities of movement lines, into transfer data
  * grouped by model and shop pair, then imports that data as stock movements inside a transaction.
  * MiseTransfertBarre merges the barcodes, resolves them against one movement through
- * CalculInfoTra, regroups the result into LigneTra per model-emitter-receiver key and size order,
+ * CalculInfoTra (which honours the same partial and Prolog barcode settings as the transfer
+ * header path), regroups the result into LigneTra per model-emitter-receiver key and size order,
  * picks an import path, then commits. The commit fires a close event whose handler calls
  * EcritureJournal with flags set during the import. ControlMvtMagasins and ControlEntTraBar check
  * that the selected movements share one type and one update state before a control import.
@@ -40,6 +41,7 @@
         /// Reliquat : true si on traite les réilquats
         /// typeuniversalmvt : permet de savoir si on importe des entrées de stock ou sortie de stock depuis universal
         /// InsExterieur : ces instructions doivent être à true si on souhaite mettre à jour des informations sur un autre site 
+        /// Les codes barres sont rapprochés selon les paramètres utilisateur (code partiel, codage Prolog) comme pour les bons de transfert
         /// </summary>
         public static Tuple<bool, List<MAJCBErreur>> MiseTransfertBarre(ContexteMetier ContexteMetier, List<CodeQte> CodeBarres, long NoMvtMagasin, ref ULog ULog, DateTime DateValeur, bool Reliquat = true, TypeUniversalMvt typeuniversalmvt = TypeUniversalMvt.ControleTraCI, string libelle = "", decimal CoefPA = 1, Instructions InsExterieur = null)
         {
@@ -75,9 +77,10 @@
             // it receives.
             int Cpt = 0, Cpt2 = 0;
             // This overload queries the normalised codes against the target movement and files
-            // each identified row in DicTra by model-emitter-receiver key, then by size order. Cpt
-            // counts every row returned and Cpt2 counts only identified rows. It also removes
-            // found codes from decodebarres.
+            // each identified row in DicTra by model-emitter-receiver key, then by size order. A
+            // code with no exact match may still resolve through the partial or Prolog fallback
+            // when the user parameters enable them. Cpt counts every row returned and Cpt2 counts
+            // only identified rows. It also removes found codes from decodebarres.
             CalculInfoTra(ContexteMetier, DicTra, DicCodeErreur, ref Cpt, ref Cpt2, decodebarres, NoMvtMagasin);
 
             // If no row came back for any barcode, every code is reported as given by the caller,
@@ -273,13 +276,25 @@
                 if (dicModeleErreur.Count > 0)
                 {
                     // Import errors are keyed by model and size, not by barcode. The submitted
-                    // codes are normalised the same way as at entry and looked up again so that
-                    // each pair can be mapped back to a barcode.
+                    // codes are normalised the same way as at entry and resolved again with the
+                    // same matching rules as CalculInfoTra, so that each pair can be mapped back
+                    // to the barcode that was actually scanned, even when it only matched through
+                    // the partial or Prolog fallback.
                     List<string> liste = new List<string>();
                     foreach(CodeQte cq in CodeBarres)
-                        liste.Add(cq.Code.Trim().TrimStart('0'));
+                    {
+                        string scan = cq.Code.Trim().TrimStart('0');
+                        if (!liste.Contains(scan))
+                            liste.Add(scan);
+                    }
                     Dictionary<long?, Dictionary<long?, string>> convert = new Dictionary<long?, Dictionary<long?, string>>();
-                    ContexteMetier.SQLReader(string.Format("SELECT code, no_critmod, no_libtaille FROM critcode LEFT JOIN code ON (code.no_code = critcode.no_code) WHERE code IN ({0})", StringSQL.GenerationINCote(liste)), delegate (SQLReaderResult row)
+                    StringBuilder sqlconvert = new StringBuilder();
+                    sqlconvert.Append("SELECT s.scan, cc.no_critmod, cc.no_libtaille ");
+                    sqlconvert.Append(JointureCodesScannes(ContexteMetier, liste));
+                    sqlconvert.Append("JOIN critcode AS cc ON(cc.no_code = co.no_code) ");
+                    // The ordering makes the code kept for a model and size pair deterministic.
+                    sqlconvert.Append("ORDER BY s.scan, co.no_code");
+                    ContexteMetier.SQLReader(sqlconvert.ToString(), delegate (SQLReaderResult row)
                     {
                         string code = row.DataReader.GetString(0);
                         long nocritmode = row.DataReader.GetInt64(1);
@@ -534,6 +549,37 @@
             Cpt2 = cptok2;
         }
 
+        /// <summary>
+        /// Builds the FROM clause that ties each scanned code to the code rows it stands for. The
+        /// scans are read from an array as column s.scan and joined to code as co. A scan always
+        /// matches a code with the same text. Only when no such code exists, and depending on the
+        /// user parameters, it can also match a type-2 code equal to the scan without its last
+        /// character (Partiel) or equal to calcodage of the scan (PrologBase). A scan that matches
+        /// nothing gives no row. The shortened form is only built for scans longer than one
+        /// character, so an empty scan never reaches substr with a negative length.
+        /// </summary>
+        private static string JointureCodesScannes(ContexteMetier ContexteMetier, List<string> scans)
+        {
+            bool partiel = ContexteMetier.UserParams.LocalComportement.ParamCodeBarres.Partiel;
+            bool prolog = ContexteMetier.UserParams.LocalComportement.ParamCodeBarres.PrologBase;
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("FROM unnest(ARRAY[{0}]::text[]) AS s(scan) ", StringSQL.GenerationINCote(scans));
+            sb.Append("JOIN code AS co ON(co.code = s.scan");
+            if (partiel || prolog)
+            {
+                List<string> alternatives = new List<string>();
+                if (partiel)
+                    alternatives.Add("co.code = CASE WHEN length(btrim(s.scan)) > 1 THEN substr(s.scan, 1, length(btrim(s.scan)) - 1) END");
+                if (prolog)
+                    alternatives.Add("co.code = calcodage(s.scan)");
+                sb.Append(" OR (NOT EXISTS (SELECT 1 FROM code AS ex WHERE ex.code = s.scan) AND co.type = 2 AND (");
+                sb.Append(string.Join(" OR ", alternatives));
+                sb.Append("))");
+            }
+            sb.Append(") ");
+            return sb.ToString();
+        }
+
         //permet de recuperer les infos traitement par rapport à une liste de code barres
         private static void CalculInfoTra(ContexteMetier ContexteMetier, Dictionary<string, Dictionary<int, List<InfoTra>>> DicTra, Dictionary<string, int> DicCodeErreur, ref int Cpt, ref int Cpt2, Dictionary<string, CodeQte> dicbarres, long No_MvtMagasin)
         {
@@ -543,23 +589,28 @@
                 liste.Add(cq.Code);
             int cptok = Cpt, cptok2 = Cpt2;
             StringBuilder sb = new StringBuilder();
-            // Columns 4 to 6 are constant zeros. The join on mvtmagasin uses a fixed id, so every
-            // code row carries the target movement's shops, coefficient, collection and type.
-            sb.Append("SELECT c.no_critmod, mm.no_magasinlien, mm.no_magasin, lt.ordre, 0, 0, 0, co.code, lt.no_libtaille, mm.coef_pa, mm.no_collection, mm.typeent ");
-            sb.Append("FROM code AS co ");
+            // Columns 4 to 6 are constant zeros and column 7 is the scanned code itself, not the
+            // code row it matched, so the reader can find it again in dicbarres. The join on
+            // mvtmagasin uses a fixed id, so every code row carries the target movement's shops,
+            // coefficient, collection and type.
+            sb.Append("SELECT c.no_critmod, mm.no_magasinlien, mm.no_magasin, lt.ordre, 0, 0, 0, s.scan, lt.no_libtaille, mm.coef_pa, mm.no_collection, mm.typeent ");
+            sb.Append(JointureCodesScannes(ContexteMetier, liste));
             sb.Append("LEFT JOIN critcode AS cc ON(co.no_code = cc.no_code) ");
             sb.Append("LEFT JOIN critmod AS c ON(c.no_critmod = cc.no_critmod) ");
             sb.Append("LEFT JOIN libtaille AS lt ON(lt.no_libtaille = cc.no_libtaille) ");
             sb.AppendFormat("LEFT JOIN mvtmagasin AS mm ON(mm.no_mvtmagasin = {0}) ",No_MvtMagasin);
             sb.Append("LEFT JOIN mvtent AS e USING(no_mvtent) ");
-            sb.AppendFormat("WHERE co.code IN({0})", StringSQL.GenerationINCote(liste));
+            // The scan list already restricts the rows; the ordering keeps the row that carries
+            // the quantity stable when a scan matches several codes.
+            sb.Append("ORDER BY s.scan, co.no_code");
             ContexteMetier.SQLReader(sb.ToString(), delegate (SQLReaderResult SqlDataResult)
             {
                 string code = SqlDataResult.DataReader.GetString(7).Trim();
                 int nbrbarre = 0;
-                // The code's quantity is taken and its entry removed. If a code returns several
-                // rows, only the first row carries the quantity and the rest get 0. Removal also
-                // marks the code as found for the loop after the reader.
+                // The scan's quantity is taken and its entry removed. If a scan returns several
+                // rows, for instance several fallback codes, only the first row in scan and code
+                // order carries the quantity and the rest get 0. Removal also marks the scan as
+                // found for the loop after the reader.
                 if (dicbarres.ContainsKey(code))
                 {
                     nbrbarre = dicbarres[code].Qte;               
@@ -599,8 +650,9 @@
                 }
                 cptok++;
             });
-            // Codes still left in dicbarres were not returned by the query at all. Their full
-            // quantity goes to DicCodeErreur, and they are not counted in Cpt.
+            // Codes still left in dicbarres matched no code at all, not even through the partial
+            // or Prolog fallback. Their full quantity goes to DicCodeErreur, and they are not
+            // counted in Cpt.
             foreach(CodeQte cq in dicbarres.Values)
             {
                 if (!DicCodeErreur.ContainsKey(cq.Code))
